When a PVP match result arrives, the token and fast-auto ticket updates each repeat the same steps in both the "already held" and "not held" cases. Simplify them so the real difference is clear, keeping reward counts and item records exactly as they are.

Both item updates have the same shape. A gained amount starts at zero, then a null check on the locally held item splits into two branches. Each branch assigns the amount from the server's iCount and ends with the same AddNewItemInfo call. The only real differences are that an unknown item goes through AddItemInfo, while a known one has its old count subtracted and then overwritten. The starting zero is never used, and anyone changing how new items are recorded has to keep four calls in step.

I start the amount at the server's count, since that is already the right answer for an item not held yet. The known case then only subtracts the old count before overwriting it, and the shared AddNewItemInfo call moves below the branches. A single method for both items is the other obvious route, but each block also fills its own amount for its own label. Flattening the branches removes the repetition inside each block while keeping the handling in place, next to the packet reads.

Order is what needs care. The subtraction must come before infoToken.iCount is overwritten, or the gain would always be zero. AddItemInfo must still run before AddNewItemInfo for an unknown item, and a known item must have its new count before AddNewItemInfo runs. All of that holds. With 3 tokens held and 5 sent, the present code computes 5 - 3 and gives 2; the new code starts at 5, subtracts 3 and gives 2. With no token held and 5 sent, both give 5. A ticket count that drops from 4 to 3 gives -1 either way, so negative differences still reach the labels.

A test should pin down the held and not-held cases for each item: the amount shown, the stored count, and exactly one AddNewItemInfo call per item. PvpInGameUI enters through ShowResult and PvpOptionPanel through ResultDataToServer, and neither call needs to change.

@@ -154,22 +154,21 @@
 
         ItemInfo infoToken = InfoMgr.PTR.GetItemInfoFromServerId(tokenInfo.iServerId);
 
-        int count = 0;
+        int count = tokenInfo.iCount;
 
         // A token the client did not hold yet counts in full; a known one shows the difference.
         // For example, if 3 were held and the server sends 5, the slot shows 2.
         if (infoToken == null)
         {
-            count = tokenInfo.iCount;
             InfoMgr.PTR.AddItemInfo(tokenInfo);
-            InfoMgr.PTR.AddNewItemInfo(tokenInfo);
         }
         else
         {
-            count = tokenInfo.iCount - infoToken.iCount;
+            count -= infoToken.iCount;
             infoToken.iCount = tokenInfo.iCount;
-            InfoMgr.PTR.AddNewItemInfo(tokenInfo);
-        }
+        }
+
+        InfoMgr.PTR.AddNewItemInfo(tokenInfo);
 
         //남은 pvp 스테미나 갱신
         int pvpStamina;
@@ -210,20 +209,19 @@
 
         ItemInfo infoFastAutoTicket = InfoMgr.PTR.GetItemInfoFromServerId(fastAutoTicketItemInfo.iServerId);
 
-        int fastAutoTicketCount = 0;
+        int fastAutoTicketCount = fastAutoTicketItemInfo.iCount;
 
         if (infoFastAutoTicket == null)
         {
-            fastAutoTicketCount = fastAutoTicketItemInfo.iCount;
             InfoMgr.PTR.AddItemInfo(fastAutoTicketItemInfo);
-            InfoMgr.PTR.AddNewItemInfo(fastAutoTicketItemInfo);
         }
         else
         {
-            fastAutoTicketCount = fastAutoTicketItemInfo.iCount - infoFastAutoTicket.iCount;
+            fastAutoTicketCount -= infoFastAutoTicket.iCount;
             infoFastAutoTicket.iCount = fastAutoTicketItemInfo.iCount;
-            InfoMgr.PTR.AddNewItemInfo(fastAutoTicketItemInfo);
-        }
+        }
+
+        InfoMgr.PTR.AddNewItemInfo(fastAutoTicketItemInfo);
 
         // The {0:0} format prints these integers as they are, including negative differences.
         _lbRewardTokenCount.text = string.Format("{0:0}", count);
